Several tests wait for the browser by polling in hand-written loops, and one of them has no limit. After `Back()` in the Internet Explorer test, the loop spins until the news page is back. If the page never returns, the test run hangs instead of failing.

The other loops have a limit, but it is counted in passes of a fixed sleep rather than in time. Each one then relies on a later equality check to notice the timeout. I want every such wait to stop after a stated time and fail plainly, without loosening any existing check.

The test class waits for asynchronous browser work in two ways. Where an event fires, it waits on an `AutoResetEvent` or `ManualResetEvent` with `WaitOne(10000)`. That is bounded, and its result goes into `Assert.True`. Where no event exists, it polls a state in an open-coded loop. There are five such loops, and they are uneven.

The worst is in `ExplorerOverInternetExplorer`. After `exp.Back()` it runs `while (!exp.ReadyState || exp.InnerText.IndexOf("Latest news") < 0) Thread.Sleep(50);`, which has no exit other than the condition becoming true. Suppose the browser never returns to the news page, or stays on a page whose text lacks "Latest news". The loop then runs forever and the whole test run hangs. That is a real gap: a test should fail, not stall the runner.

The remaining loops are bounded by counting passes. In `WebPageAgentReportsNewAndChangedPages`, the first wait runs `for (int i = 0; i < 150 && found.Count == 0; i++) Thread.Sleep(100);`, which is about fifteen seconds. The next two each run 50 passes of 100 ms. In `ElementShadowsBuildThePageWithoutHiddenParts`, the loop runs 100 passes. Each pass sleeps 100 ms and then makes a full `ui.Run` round trip to close message boxes, so the real limit there is more than ten seconds and depends on how long the UI thread takes. None of these loops says whether it timed out. The test only learns of it when a later `Assert.Equal` sees an empty list or `Assert.IsAssignableFrom` sees a null. That works, but the failure then reads as a wrong value rather than as "never arrived".

I want one small waiting facility in the test class, and every polling site should use it. It takes a condition, a timeout in milliseconds and a check interval. It returns true as soon as the condition holds, or false once the deadline passes. Each call site wraps it in `Assert.True`, so a timeout becomes an explicit failure. The deadline is taken from `DateTime.Now` at the start rather than from a pass count. That way a slow check, like the one in the element-shadow test, does not multiply the limit.

The condition needs a delegate type. The file already declares its own `CreateInvoker` delegate so that C# 2 anonymous methods can be passed to `Run`. I follow the same pattern with a private `Condition` delegate returning bool, declared next to it. I keep anonymous methods, not lambdas, to stay in the file's style. I considered reusing `CreateInvoker` and casting the result to bool, but a typed delegate reads better at each call site and cannot return a non-bool by mistake. I give the helper a single signature that always takes the interval. The Back loop polls at 50 ms and the others at 100 ms, and stating it at each call keeps the old pacing visible.

The helper checks the condition before looking at the clock. It therefore always checks at least once, even with a zero timeout, and a condition that becomes true right at the deadline still counts. After a failed check it returns false if the deadline has passed, and otherwise sleeps for the interval and checks again. So the final check can land up to one interval, plus the check's own duration, past the timeout. That is the same slack the old loops had.

Taking each site in turn: the Back loop becomes a wait on `exp.ReadyState && exp.InnerText.IndexOf("Latest news") >= 0` with a ten-second limit, polling at 50 ms. This is the negation of the old loop condition, and the comment above it gains the limit. Take the case where the news page comes back after, say, three polls. Today the loop exits after three sleeps. With the new wait the condition holds on that check and `Assert.True(true)` passes, so the later count checks (`3` completions, `1` failure) see the same history. Take the case where the page never returns. Today the test hangs. With the new wait, `WaitUntil` returns false after about 10000 ms and the test fails at that line.

For the first agent wait, the condition becomes `found.Count > 0` with 15000 ms, matching the 150 × 100 ms of today. The existing `Assert.Equal(new object[] {"First"}, found.ToArray())` stays right after it, so nothing about the content check is lost. The second wait becomes `found.Count > 1`. The old loop ran while `found.Count == 1`, and at that point the count is at least one, so the two agree.

For the quiet agent I want `quiet.Stop()` still to run before any assertion can throw. Otherwise a timeout would leave that agent polling the server. I store the wait's result in a local, call `Stop()`, then assert the local, and then keep the existing equality check on `quietFound`.

The element-shadow loop is the fiddliest. Its body must keep closing any message box whose form type name is `MessageBoxForm`, because the build posted to the UI thread blocks on one. I move that `ui.Run` call into the condition itself. The condition closes open boxes and then returns `result != null`. That reverses the old order of sleep-then-close into close-then-sleep, so the first close attempt happens immediately instead of after 100 ms. That is harmless: if the box is not open yet, nothing is closed and the next check comes 100 ms later. The limit becomes a true ten seconds. `Assert.IsAssignableFrom<IHTMLDocument2>(result)` stays after it, so an exception captured into `result` still fails the test as before.

No existing assertion is dropped or weakened. Every replaced loop now has an extra `Assert.True` in front of the checks it already had. The fixed `Thread.Sleep` pauses that assert something did not happen stay as they are: the 2500 ms and 1500 ms pauses in the agent test, and the 300 ms and 500 ms pauses elsewhere. Those are not polls for a state, and a condition-based wait would not fit them. The event-based `WaitOne` calls also stay as they are.

What the change pins down is that every wait in these tests has a stated upper bound in milliseconds and fails by name when it is exceeded. The Back step, previously the only open-ended wait, can no longer hang the run. I also extend the file's header comment, which describes how the tests reach the UI thread, to mention that polling waits go through this helper and give up after a set time. A later test should then use it rather than write a new loop.

@@ -4,7 +4,9 @@
  * link following, the chained page steps, text extraction and the element-shadow tree with its
  * mutation and crossover. Each test gets its own PageServer, seeded with the same pages. Tests
  * that use the embedded control create and call it through the shared UI thread's Run, and read
- * results back through CreateInvoker.
+ * results back through CreateInvoker. Waits that poll for a state go through WaitUntil, which
+ * gives up after a set time so that a page that never arrives fails the test instead of hanging
+ * it.
  */
 using System;
 using System.Threading;
@@ -93,11 +95,10 @@
 
 			Assert.True(exp.SynchronizedNavigate(server.Root + "other"));
 			Assert.Contains("The other page", exp.InnerText);
-			// Back returns before the page has loaded, so the loop polls until the browser is
-			// ready and the news text is back.
+			// Back returns before the page has loaded, so the wait polls until the browser is
+			// ready and the news text is back, and fails if that takes more than ten seconds.
 			exp.Back();
-			while (!exp.ReadyState || exp.InnerText.IndexOf("Latest news") < 0)
-				Thread.Sleep(50);
+			Assert.True(WaitUntil(delegate { return exp.ReadyState && exp.InnerText.IndexOf("Latest news") >= 0; }, 10000, 50));
 
 			// A missing page makes the navigation return false and raises NavigateError, but not
 			// DocumentComplete.
@@ -138,6 +139,29 @@
 		/// Returns object so that Run can hand back a value made on the UI thread.
 		/// </summary>
 		private delegate object CreateInvoker();
+
+		/// <summary>
+		/// A state that a test waits for, checked again on each pass of WaitUntil.
+		/// </summary>
+		private delegate bool Condition();
+
+		/// <summary>
+		/// Checks the condition every interval milliseconds and returns true as soon as it holds,
+		/// or false once timeout milliseconds have passed without it holding. The time is read
+		/// from the clock rather than counted in passes, so a check that itself takes time does
+		/// not multiply the wait.
+		/// </summary>
+		private static bool WaitUntil(Condition condition, int timeout, int interval)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(timeout);
+			while (!condition())
+			{
+				if (DateTime.Now >= end)
+					return false;
+				Thread.Sleep(interval);
+			}
+			return true;
+		}
 
 		[Fact]
 		public void WebBrowserFormLoadsOnlyTheRequestedPage()
@@ -214,9 +238,8 @@
 					a.Interval = 1;
 					return a;
 				}));
-				// Polls for up to 15 seconds for the first report.
-				for (int i = 0; i < 150 && found.Count == 0; i++)
-					Thread.Sleep(100);
+				// Polls for up to 15 seconds for the first report, and fails if none comes.
+				Assert.True(WaitUntil(delegate { return found.Count > 0; }, 15000, 100));
 				Assert.Equal(new object[] {"First"}, found.ToArray());
 				// While the page stays unchanged, no further report comes.
 				Thread.Sleep(2500);
@@ -229,12 +252,13 @@
 
 				// Changing the page makes both agents report the new text.
 				server.Put("agent", server.Page("Agent", "<p>Second</p>"));
-				for (int i = 0; i < 50 && found.Count == 1; i++)
-					Thread.Sleep(100);
+				Assert.True(WaitUntil(delegate { return found.Count > 1; }, 5000, 100));
 				Assert.Equal("Second", found[1]);
-				for (int i = 0; i < 50 && quietFound.Count == 0; i++)
-					Thread.Sleep(100);
+				// The quiet agent is stopped before its checks, so a timeout does not leave it
+				// polling the server.
+				bool heard = WaitUntil(delegate { return quietFound.Count > 0; }, 5000, 100);
 				quiet.Stop();
+				Assert.True(heard);
 				Assert.Equal(new object[] {"Second"}, quietFound.ToArray());
 
 				// After Stop, a later change is not reported.
@@ -413,16 +437,17 @@
 				try { result = shadow.BuildHTMLDocument(); }
 				catch (Exception e) { result = e; }
 			}));
-			for (int i = 0; i < 100 && result == null; i++)
-			{
-				Thread.Sleep(100);
+			// Each check first closes any message box that is open, then looks for the result.
+			Assert.True(WaitUntil(delegate
+			{
 				ui.Run(new MethodInvoker(delegate
 				{
 					foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
 						if (form.GetType().Name == "MessageBoxForm")
 							form.Close();
 				}));
-			}
+				return result != null;
+			}, 10000, 100));
 			Assert.IsAssignableFrom<IHTMLDocument2>(result);
 		}
 
